The response parser only ever treats HTTP 200 as success. Some endpoints legitimately answer with another success code, such as 201 Created or 202 Accepted, and put the same JSON body in it. Today such a reply is rejected with an "ok expected" error even though the body is perfectly usable, so callers either have to bypass the parser or rewrite the status themselves. Callers should be able to state which status codes count as success for a given call. Existing calls that pass nothing must keep behaving exactly as they do now.

Right now `ParseJSONResponse<TResponse>` checks `responseMessage.StatusCode == System.Net.HttpStatusCode.OK` and deserialises the body only in that case. A 400 is read as a `SolviVanErrorResponse` and turned into an `OAuthSolviVanWebException`. Every other status, including other 2xx codes, falls through to `OAuthWebException("Status code of type ok expected, got: {0}", ...)`. The comments say this outright: "Only 200 is read as a success body; any other 2xx falls through to the final exception." So the gap is real. The parse and error-mapping logic is fine, but the notion of "success" is fixed at one code and the caller cannot widen it.

I want the caller to pass the accepted success codes. I will add an overload that takes `params System.Net.HttpStatusCode[] successStatusCodes`. The current body moves into that overload, and the success check becomes membership in the array instead of equality with OK. The existing parameterless signature stays, and it simply delegates with `System.Net.HttpStatusCode.OK`. Source and binary callers of the one-argument form therefore see the same behaviour. The delegating method no longer needs `async`. It returns the Task from the overload directly, which leaves its signature unchanged and avoids an extra state machine.

I considered two alternatives. One is to widen the built-in check to any 2xx, or to use `IsSuccessStatusCode`. That would silently change what existing callers get: a 204 with an empty body would start failing with a deserialisation error instead of the status error, and a 201 would start succeeding where it used to throw. The task asks that existing calls not change, so the default must stay strictly 200. The other alternative is a predicate parameter. That is more general than needed and harder to read at call sites. A list of codes matches how HTTP APIs document their replies.

Overload resolution is safe. A call `response.ParseJSONResponse<Foo>()` binds to the one-parameter method, because a non-expanded applicable candidate beats a `params` expansion with zero arguments. A call with one or more codes binds to the new overload. The delegating call passes `System.Net.HttpStatusCode.OK` explicitly, so it cannot recurse into itself.

For null handling, the original method threw `ArgumentNullException` inside an async method, so the exception surfaced through the faulted task. The delegating method is now non-async, but it calls the extension on a possibly null `responseMessage`. That is legal for an extension method, and the null check runs inside the async overload, so the exception still arrives through the task as before. The new array parameter gets its own guards. A null array throws `ArgumentNullException`, and an empty array throws `ArgumentException`. Accepting nothing as success would make every call fail with a misleading "ok expected" message, and that is almost certainly a caller mistake. These guards sit inside the async method too, so they are also reported through the task, which keeps the method consistent.

The membership test uses `Array.IndexOf(successStatusCodes, responseMessage.StatusCode) >= 0`. That needs only `System`, which is already imported, so no `System.Linq` import is required. Duplicates in the array are harmless. The success check still runs before the 400 branch. If a caller deliberately lists `BadRequest` as a success code, the body is deserialised as `TResponse` and no `OAuthSolviVanWebException` is raised. I will say so in the XML doc. For any status neither in the list nor 400, the final throw keeps its exact text, "Status code of type ok expected, got: {0}". That message is what callers and probably their tests see today, and the task asks not to change texts. Three comments become false and need mending: the "Only 200 is read" comment, the catch-block remark about "the 200 or the 400 path", and the "every status other than 200 and 400" remark.

Here are two concrete cases. Take a 201 Created response whose body is valid JSON for `TResponse`. Through the existing one-argument call it still throws `OAuthWebException` with "Status code of type ok expected, got: Created", before and after this work. Through `ParseJSONResponse<TResponse>(HttpStatusCode.OK, HttpStatusCode.Created)` it now returns the deserialised object. Now take a 400 with body `{"error":"invalid_grant","error_description":"..."}` called with `(OK, Created)`. It goes down the unchanged 400 branch and throws `OAuthSolviVanWebException` carrying the error and description.

The catch block still wraps only `SerializationException`. A malformed body on any accepted success code, not just 200, now reports "Failed to deserialise JSON response, got status code: Created" or similar. That is exactly why the status code was already included in that message.

Tests should pin down several cases. The one-argument call must reject 201 with the unchanged message. The overload must accept 201 when it is listed, and must still reject 202 when only 200 and 201 are listed. 400 must map to the typed exception when it is not listed, and must deserialise as `TResponse` when it is listed. A null or empty code array must fault the task with `ArgumentNullException` or `ArgumentException` respectively. A null response must still fault with `ArgumentNullException` through both entry points. Finally, a garbled body on an accepted non-200 code must produce the serialisation-wrapped `OAuthWebException`.

@@ -17,16 +17,34 @@
         /// </summary>
         /// <param name="responseMessage">ResponseMessage, typically from a <see cref="HttpClient"/></param>
         /// <returns>Task containing the serialised object</returns>
-        public static async Task<TResponse> ParseJSONResponse<TResponse>(this HttpResponseMessage responseMessage)
+        public static Task<TResponse> ParseJSONResponse<TResponse>(this HttpResponseMessage responseMessage)
+        {
+            return responseMessage.ParseJSONResponse<TResponse>(System.Net.HttpStatusCode.OK);
+        }
+
+        /// <summary>
+        /// Parse a SolviVan response into the desired JSON object, OrdinalIgnoreCase, throw an exception if the
+        /// status code is not one of <paramref name="successStatusCodes"/>
+        /// </summary>
+        /// <param name="responseMessage">ResponseMessage, typically from a <see cref="HttpClient"/></param>
+        /// <param name="successStatusCodes">Status codes whose body is read as <typeparamref name="TResponse"/>;
+        /// must not be empty. These are checked before the 400 error handling.</param>
+        /// <returns>Task containing the serialised object</returns>
+        public static async Task<TResponse> ParseJSONResponse<TResponse>(this HttpResponseMessage responseMessage,
+            params System.Net.HttpStatusCode[] successStatusCodes)
         {
             if (responseMessage == null)
                 throw new ArgumentNullException(nameof(responseMessage));
+            if (successStatusCodes == null)
+                throw new ArgumentNullException(nameof(successStatusCodes));
+            if (successStatusCodes.Length == 0)
+                throw new ArgumentException("At least one success status code is required", nameof(successStatusCodes));
 
             try
             {
-                // Only 200 is read as a success body; any other 2xx falls through to the final
-                // exception.
-                if (responseMessage.StatusCode == System.Net.HttpStatusCode.OK)
+                // Only the given success codes are read as a success body; any other 2xx falls
+                // through to the final exception.
+                if (Array.IndexOf(successStatusCodes, responseMessage.StatusCode) >= 0)
                 {
                     return await responseMessage.DeserialiseJSONResponse<TResponse>().ConfigureAwait(false);
                 }
@@ -45,14 +63,14 @@
             }
             catch (System.Runtime.Serialization.SerializationException serEx)
             {
-                // The status code is kept in the message, since a parse failure on either the 200
-                // or the 400 path reaches here.
+                // The status code is kept in the message, since a parse failure on either a success
+                // path or the 400 path reaches here.
                 throw new OAuthWebException(serEx, "Failed to deserialise JSON response, got status code: {0}",
                     responseMessage.StatusCode);
             }
 
-            // Reached for every status other than 200 and 400, including other error and success
-            // codes.
+            // Reached for every status that is neither a given success code nor 400, including other
+            // error and success codes.
             throw new OAuthWebException("Status code of type ok expected, got: {0}", responseMessage.StatusCode);
         }
 
